The new-password step enables or disables the password field and the repeat field as a pair in four places, each time with two matching calls. The OK handler also reads the password field's value three times to run one comparison. This makes it easy for the two fields to drift apart during future changes. The pair should be handled as one unit and the comparison should read plainly, with no change in behaviour.

This state drives two input fields, `EmailPassword` and `RepeatPassword`, and always switches them together. `OnStart` enables both. `OnOk` disables both, then enables both again on the mismatch branch. `OnLoginError` enables both. Each case is two nearly identical lines that differ only in which field they touch. Nothing ties the two calls together. Someone who adds a third place, or edits one call but not its twin, can leave one field locked while the other accepts typing. The intent is "the password inputs are (not) interactable", so I want one private method that takes the flag and applies it to both fields, and the four call sites collapse to one call each.

`OnOk` has a second awkward idiom. It reads `View.AccountComponent.EmailPassword.InputValue` once for the empty check, again for the equality test and a third time to build `password`. It also reads `RepeatPassword.InputValue` inside the condition. I read each value once into a local (`password`, `repeatPassword`) before the check. The condition then reads as "password is not empty and equals the repeat". The login branch reuses the same `password` it just tested, instead of fetching it again.

I keep the comparison exactly as it is: `!= string.Empty` plus ordinary string equality. I considered `string.IsNullOrEmpty`, but it would send a null value down the error branch. Today a null password equal to a null repeat goes on to login. Input fields probably never yield null, but this is meant to be a pure cleanup, so I keep the current test. The order in `OnOk` stays the same. `PulseButton(false)` comes first, then the fields are locked, then the values are read and compared. Reading the values after locking matches the current timing. In `OnLoginError`, the `View.OkButton.interactable = true` line and the error message stay where they are. Only the two field calls become one.

The helper is private, so no other state or the `LoginEnterEmailState` transition, which passes `_email` as `args[0]`, is affected. I place it just before `OnOk`, next to its main user. The comment with the examples still matches the code and stays above the condition.

A test should pin down the behaviour that must not change. With "abc" in both fields, `password` is "abc" and `repeatPassword` is "abc", so `ExecuteLoginCommand` receives an `AccountModel` with the stored email and "abc". Both fields stay disabled, just as they do today. With "abc" and "abd", or with two empty fields, the condition is false. Both fields become interactable again and `ErrorBlock` shows `PasswordErrorType.RepeatError`. After a login error, both fields and the OK button are re-enabled and the same repeat error is shown, as before.

@@ -26,8 +26,7 @@
             // args[0] must be the email string passed by LoginEnterEmailState; a missing or
             // non-string argument throws here.
             _email = (string)args[0];
-            View.AccountComponent.EmailPassword.SetInputInteractable(true);
-            View.AccountComponent.RepeatPassword.SetInputInteractable(true);
+            SetPasswordInputsInteractable(true);
 
             Model.EmailLoginState = EmailLoginState.NewPassword;
             Model.SetChanged();
@@ -44,24 +43,29 @@
             Controller.StateMachine.ApplyState<LoginEnterEmailState>();
         }
 
+        private void SetPasswordInputsInteractable(bool interactable)
+        {
+            View.AccountComponent.EmailPassword.SetInputInteractable(interactable);
+            View.AccountComponent.RepeatPassword.SetInputInteractable(interactable);
+        }
+
         private void OnOk()
         {
             PulseButton(false);
-            View.AccountComponent.EmailPassword.SetInputInteractable(false);
-            View.AccountComponent.RepeatPassword.SetInputInteractable(false);
+            SetPasswordInputsInteractable(false);
+
+            var password = View.AccountComponent.EmailPassword.InputValue;
+            var repeatPassword = View.AccountComponent.RepeatPassword.InputValue;
 
             // Example: "abc" in both fields logs in, while "abc" and "abd", or two empty fields,
             // show the repeat error.
-            if (View.AccountComponent.EmailPassword.InputValue != string.Empty &&
-                View.AccountComponent.EmailPassword.InputValue == View.AccountComponent.RepeatPassword.InputValue)
+            if (password != string.Empty && password == repeatPassword)
             {
-                var password = View.AccountComponent.EmailPassword.InputValue;
                 ExecuteLoginCommand(LoginType.Account, new AccountModel(_email, password));
             }
             else
             {
-                View.AccountComponent.EmailPassword.SetInputInteractable(true);
-                View.AccountComponent.RepeatPassword.SetInputInteractable(true);
+                SetPasswordInputsInteractable(true);
                 View.AccountComponent.ErrorBlock.ShowMessage(PasswordErrorType.RepeatError);
             }
         }
@@ -85,8 +89,7 @@
         protected override void OnLoginError(StateCommand obj)
         {
             base.OnLoginError(obj);
-            View.AccountComponent.EmailPassword.SetInputInteractable(true);
-            View.AccountComponent.RepeatPassword.SetInputInteractable(true);
+            SetPasswordInputsInteractable(true);
             View.OkButton.interactable = true;
             View.AccountComponent.ErrorBlock.ShowMessage(PasswordErrorType.RepeatError);
         }
